When someone saves a strategy under a name that is already in use, the dialog only says so. They have to invent another name and retry, and the clash may be with an archived strategy they have forgotten, so a second guess can fail as well. The form's view model already knows every taken name. After such a rejection it should also offer a similar name that is free, which the user can accept in one step and still review before saving. Any change to the name should withdraw the offer. Showing it in the dialog's markup is separate work.

When Save finds that the trimmed name is taken, it puts a formatted message into FormError, choosing the wording by whether the existing strategy is archived, and returns. The form keeps nothing else from that moment. The message tells the user that the name is unusable, but not which nearby name would work, although the dictionary that led to the rejection can answer that at once.

The archived case makes this worse than an ordinary typo. The user may well have forgotten an archived strategy, so the clash comes as a surprise, and a quick second guess such as a number on the end may clash too. The dialog is the right place to help, because it is what holds the taken names.

I want a nullable SuggestedName beside FormError, filled only in the taken-name branch, and a command that copies it into Name. HasSuggestedName gives the view something simple to bind visibility to, and the command's can-execute state follows it. I keep the suggestion out of the FormError text. That text comes from localized resources, so adding to it would need new strings, and a name buried in a sentence could not be accepted with one click.

Accepting the suggestion only fills the field; it does not save. The other choice is to confirm and close straight away, but then a strategy would be created under a name the user has barely read, and a description they meant to finish would go with it. Setting Name also runs OnNameChanged, which already clears FormError, so the message disappears without extra code. I add SuggestedName to that same hook, because an offer derived from an older text is as stale as the error about it.

For the shape of the name I use a number in parentheses, starting at 2. A bare trailing number would read badly for strategies whose names already end in a meaningful figure: turning "EMA 20" into "EMA 21" suggests a different indicator setting, whereas "EMA 20 (2)" is plainly a second one. The candidate keeps the casing the user typed, since it is built from their trimmed text and not from the stored key.

Take "Breakout" with "Breakout" and "Breakout (2)" both taken. At present Save sets the error and the user is left to guess. With the new lines Save sets the same error, tries "Breakout (2)", finds it taken, and leaves "Breakout (3)" in SuggestedName. Running the command puts "Breakout (3)" into the field and clears both the message and the offer, and the next Save looks that name up like any other.

Now take the user typing "Breakout (2)" against the same two names. Appending blindly would give "Breakout (2) (2)", which is ugly, so a numeric suffix is dropped first and the result is again "Breakout (3)". I drop it only when the remaining name is itself taken. With just "Plan (2024)" in use, the number is more likely a year than a counter, so the suggestion becomes "Plan (2024) (2)" and not "Plan (2)". Counting always starts at 2, so a gap in a series is filled before the series grows. It also means the parsed number is never incremented and cannot overflow.

The search cannot run away: each candidate differs from the one before, and the taken names are finite, so it stops after at most one more try than there are entries. That is cheap enough to do inside Save. The command method still checks for null, because a relay command's Execute can be called directly even when its can-execute state is false, and in that case nothing should happen to the name.

Renaming needs one thought. The strategies view model passes the taken names in, and for an existing strategy it probably leaves that strategy's own name out; this still has to be checked. If so, renaming "Breakout (2)" to a taken "Breakout" can offer "Breakout (2)" back. That is correct, since the name is free for this strategy, and I see no reason to special-case it. Callers that only read IsConfirmed, ResultName and ResultDescription notice nothing, as the constructor and those members keep their form. The dialog's markup will need a button bound to the new command before users benefit.

Tests should pin down that a taken name, active or archived, yields both the error and a suggestion that is not among the taken names. They should cover the "Breakout (3)" result from both starting texts and the "Plan (2024) (2)" case. They should also check that running the command changes Name, clears the error and the suggestion, and leaves IsConfirmed false with no CloseRequested raised. Finally, typing any other name after a rejection should reset SuggestedName to null and disable the command.

@@ -3,10 +3,13 @@
  * checks the name before the dialog may close. Save trims the name and sets FormError if the name
  * is blank or already taken. Otherwise it sets IsConfirmed and raises CloseRequested. Cancel
  * raises the same event without confirming, so after closing the caller reads IsConfirmed and then
- * ResultName and ResultDescription. Any edit to the name clears the error message.
+ * ResultName and ResultDescription. When the name is taken, Save also offers a free variant in
+ * SuggestedName, which UseSuggestedName puts into the name field without saving. Any edit to the
+ * name clears the error message and the suggestion.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using TradingJournal.Core.Licensing;
@@ -59,6 +62,15 @@
     [ObservableProperty]
     private string? _formError;
 
+    /// <summary>Free variant of a name Save rejected as taken; null when there is no offer.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSuggestedName))]
+    [NotifyCanExecuteChangedFor(nameof(UseSuggestedNameCommand))]
+    private string? _suggestedName;
+
+    /// <summary>Whether there is a free name to offer.</summary>
+    public bool HasSuggestedName => SuggestedName is not null;
+
     /// <summary>Trimmed name.</summary>
     public string ResultName => Name.Trim();
 
@@ -86,6 +98,7 @@
             FormError = Strings.Format(
                 isArchived ? Strings.ValidationStrategyNameTakenArchived : Strings.ValidationStrategyNameTaken,
                 name);
+            SuggestedName = FindFreeName(name);
             return;
         }
 
@@ -99,7 +112,53 @@
     private void Cancel()
         => CloseRequested?.Invoke(this, EventArgs.Empty);
 
-    /// <summary>Clears a stale validation message once the user edits the field.</summary>
+    /// <summary>Fills in the suggested name; the user still has to save.</summary>
+    [RelayCommand(CanExecute = nameof(HasSuggestedName))]
+    private void UseSuggestedName()
+    {
+        // Changing the name clears the error and the suggestion through OnNameChanged.
+        if (SuggestedName is { } suggestion)
+            Name = suggestion;
+    }
+
+    /// <summary>First free "name (n)" for a taken name, counting from 2.</summary>
+    private string FindFreeName(string takenName)
+    {
+        var baseName = GetSeriesBase(takenName);
+        var number = 2;
+        string candidate;
+        // Every candidate is different, so this ends once the taken names run out.
+        do
+        {
+            candidate = $"{baseName} ({number++})";
+        }
+        while (_takenNames.ContainsKey(candidate));
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Drops a trailing " (n)" when the rest is a taken name too, so "Breakout (2)" continues the
+    /// "Breakout" series. Otherwise the number belongs to the name, as in "Plan (2024)".
+    /// </summary>
+    private string GetSeriesBase(string takenName)
+    {
+        var open = takenName.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open < 0 || !takenName.EndsWith(')'))
+            return takenName;
+
+        var digits = takenName.AsSpan(open + 2, takenName.Length - open - 3);
+        var baseName = takenName[..open];
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+            && _takenNames.ContainsKey(baseName)
+                ? baseName
+                : takenName;
+    }
+
+    /// <summary>Clears a stale validation message and suggestion once the name changes.</summary>
     partial void OnNameChanged(string value)
-        => FormError = null;
+    {
+        FormError = null;
+        SuggestedName = null;
+    }
 }
